A stored preparation document carries its print location and id in its file name, but only the writing direction exists. Code holding a stored file has to open it, or take the name apart by hand, to learn which printer and document it belongs to. I want both values available from the name alone, whether it comes bare or with its folder, and foreign names or names without an id turned down rather than guessed at. A loaded document should also be able to say whether a given file name is still its own. Names written today must stay exactly as they are.

GetDocumentFileName is the one place where a name is put together: the location's enum text, an underscore, the id, then ".json". GetFileName feeds it the document's own PrintLocation and OrderPreparationPrinterDocumentId. Nothing goes the other way. The underscore and the extension sit as bare text inside one interpolated string, so anyone who wants the two values back has to know that layout and repeat it somewhere else.

That matters because the location is in the name for a reason. A result type in the program carries a separate array of these documents for a bar printer, so documents are handed out per printer, and sorting stored files by printer is probably a common step. Doing that by deserialising every file, order and detail lines included, is a lot of work for two values already spelled out in the name.

The obvious shortcut is to split on the underscore and take the two halves, and it is wrong. Nothing restricts the id, which is a plain settable string, so an id of "A_1" at EPrintLocation.All is written as "All_A_1.json", and a plain split gives three pieces. Cutting at the first underscore fixes that case but breaks if a location's own name contains one. I would rather not depend on how the enum members are spelled, so the reader tries each underscore from the last to the first and accepts the first cut whose left side is a real location.

For "All_A_1.json" the first attempt has "All_A" on the left, which should not be a location, so the loop moves on to "All" with "A_1" on the right, and that is the answer. Under the present lines there is nothing to ask; the name can be produced but not interpreted. One ambiguity remains in principle: if one location were named as another plus an underscore and a further word, an id starting with that word would be read as part of the longer name. The format itself cannot tell those apart. Preferring the longest location name is the sensible choice, and it only matters if such members exist, which still has to be checked in the enum.

Recognising the location needs more than Enum.TryParse. That method also accepts surrounding blanks and the numeric value of a member that has a name, and the writer never produces either. So I compare the parsed value's ToString with the text it came from and refuse it when they differ. The same check keeps an unnamed value working: a location with no enum name is written as its number, parses back to that number and prints the same way, so it survives the trip. Case stays strict for the location and the extension alike, so "all_A1.json" and "All_A1.JSON" are both turned down as names this class does not write.

A missing id needs a decision. Today a null or empty id gives "All_.json", and I leave that alone because changing what gets written is not part of this. Reading it back is another matter, since such a name identifies no document and every document without an id at that location shares it. The reader therefore returns false for it. A short comment on OrderPreparationPrinterDocumentId says so, because that is where someone would leave the value unset.

Folder listings usually return full paths, so both new members take a path and look only at its last part through Path.GetFileName. This brings in System.IO. A null path comes back from that call as null and ends in false rather than an exception. An id that contains a directory separator does not fit in a single file name to begin with, and I do not try to piece one together from the folder part.

The second member, MatchesFileName, is for a document already in hand. The id can be set at any time, and PrintLocation probably can too, so a document can move away from the name it was stored under. I compare the name with GetFileName directly instead of reading the name and comparing the two values. That is shorter, and it avoids the longest-location ambiguity, because the document knows its own values. It is false for an empty id, in line with the reader.

The underscore and the extension become private constants used by both writer and reader, so changing one side alone is hard to do by accident. The resulting string is the same: "A1" at EPrintLocation.All still gives "All_A1.json". The new method is static and MatchesFileName is a method, so neither adds to the data contract, which according to the header comment covers only members marked DataMember. That header also describes the file name, so it should mention that the name can be read back.

Tests should go through GetDocumentFileName and back for every value of the enum, with a plain id, an id containing an underscore and one ending in an underscore, and expect the same pair each time. Refusals need their own cases: null, an empty string, "All_.json", "A1.json", a wrong extension and a numeric prefix for a named location. A path with a folder in front should read the same as the bare name. For MatchesFileName, one test should change the id after taking the name and expect true to become false.

@@ -1,12 +1,14 @@
 /*
  * Carries a sales order and its detail lines as a printable preparation document that is
  * serialised to and from text through ObjectHelper. Its file name is built from the print location
- * and the document id. Only members marked DataMember take part in the data contract;
+ * and the document id, and a stored name can be read back into those two values. Only members
+ * marked DataMember take part in the data contract;
  * PrintLocation and DisplayOrderDate are derived from serialised fields.
  */
 using Brimera.Objects.Extensions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -14,6 +16,11 @@
 	[DataContract]
 	public class OrderPreparationPrinterDocument
 	{
+		// A document is stored as location, separator, id, extension. Writing a name and reading
+		// it back both use these, so the two cannot drift apart.
+		private const string FileNameSeparator = "_";
+		private const string FileNameExtension = ".json";
+
 		public static OrderPreparationPrinterDocument Deserialize(string item)
 		{
 			try
@@ -55,13 +62,61 @@
             return GetDocumentFileName(PrintLocation, OrderPreparationPrinterDocumentId);
         }
 
+        public bool MatchesFileName(string path)
+        {
+            // The location and the id can both change after the document was stored; the name it
+            // was stored under then no longer belongs to it. Without an id no name does.
+            return !string.IsNullOrEmpty(OrderPreparationPrinterDocumentId)
+                && string.Equals(Path.GetFileName(path), GetFileName(), StringComparison.Ordinal);
+        }
+
         public static string GetDocumentFileName(EPrintLocation printLocation, string documentId)
         {
             // The location uses the enum's ToString, so its name appears in the file name; an id
             // of "A1" at EPrintLocation.All gives "All_A1.json".
-            return $"{printLocation}_{documentId}.json";
+            return $"{printLocation}{FileNameSeparator}{documentId}{FileNameExtension}";
         }
 
+        public static bool TryReadFileName(string path, out EPrintLocation printLocation, out string documentId)
+        {
+            printLocation = default;
+            documentId = null;
+
+            // Only the last part of a path counts, so entries of a folder listing can be passed
+            // as they come.
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName)) return false;
+            if (!fileName.EndsWith(FileNameExtension, StringComparison.Ordinal)) return false;
+
+            string name = fileName.Substring(0, fileName.Length - FileNameExtension.Length);
+
+            // The separator may also occur inside the id or a location name, so every position is
+            // tried from last to first, and the longest location name wins.
+            int index = name.LastIndexOf(FileNameSeparator, StringComparison.Ordinal);
+            while (index > 0)
+            {
+                string location = name.Substring(0, index);
+                string id = name.Substring(index + FileNameSeparator.Length);
+
+                // Enum.TryParse also takes blanks and the number of a named location, which
+                // GetDocumentFileName never writes, so the text has to come out the same again.
+                if (id.Length > 0
+                    && Enum.TryParse(location, out EPrintLocation candidate)
+                    && candidate.ToString() == location)
+                {
+                    printLocation = candidate;
+                    documentId = id;
+                    return true;
+                }
+
+                index = name.LastIndexOf(FileNameSeparator, index - 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // Part of the file name. While it is empty the document still gets a name, but one that
+        // TryReadFileName and MatchesFileName turn down.
         [DataMember]
         public string OrderPreparationPrinterDocumentId { get; set; }
 
